The reward checks in the invasion tests only ever cover the Raiders from the forest edge, beaten by one fighter, alone or with a bystander watching. No reward check covers a victory over the Host of the Black Forest, or one that two fighters win together, so a mistake in either payout would go unnoticed. Please cover both from announcement to contract board: the larger host repelled and paid in full to a lone fighter, and a shared victory split evenly. A failed reward check should also no longer leave the board's window open for whichever test runs next.

Two tests follow a raid all the way to the contract board, and both start warband 0. Each expects a line naming the Raiders from the forest edge, one with a share of 100 % and one with 80 %. In both the player is the only fighter; the second merely adds a bystander. So the reward is pinned for one warband and for one fighter at a time.

That leaves two gaps. The console takes a number for the warband, and the reward text carries the warband's name, yet the name at the board is only ever checked for warband 0. And the share is only checked where a single full weight takes part, so the division between several fighters is never exercised.

The 80 % case shows how the division probably works. The comment beside it reads 1 : 0.25, so the fighter holds 1 out of 1.25, which is 0.8. With two fighters and no bystander the same rule gives 1 out of 2, or 50 %. An error that paid every fighter the whole reward would still satisfy the 100 % check, because with one fighter the two rules agree.

There is an awkwardness in the present lines as well. Both tests open the board, click Rewards, assert on the window's text and only then click Close. If the assertion fails, the close never happens, and the finally block I can see after the first one stops the invasion and clears the base but does not touch the window. The host is shared, so the next test could start with a window in its way and fail for a reason that has nothing to do with it.

The new cases need the same two passages again: going out to the warband, and reading the rewards at the board. Copying them would give four copies of the board passage, each with the same flaw. I prefer to write each passage once, as MeetInTheField and RewardsAtTheBoard, and let the existing tests use them too. A theory running over both warbands looks tempting, but the 7 to 10 range for the number standing belongs to the Raiders, and I have no figures for the other host, so a theory would have to weaken that check or carry guesses.

MeetInTheField keeps the present behaviour: it reads the warband's position, goes to 20 m off it in x and z, waits two seconds and requires the battle notice. It returns the position because the bystander's body is placed there, and the new case brings its second player there too. For a warband at x 3300 and z 3150 the command is goto 3320 3170, exactly as it is now.

RewardsAtTheBoard takes the base's position, walks there, looks at the board, requires the hover text to offer rewards, opens the list, keeps the window's text, closes the window and returns the text. The caller asserts afterwards. Suppose the list says 75 % where 80 % is expected: today the assertion throws with the window still open, whereas with the new order the window is already closed when the same assertion fails. The hover check is currently made only in the lone fighter's test, so the bystander's test gains it and becomes slightly stricter.

For the Host of the Black Forest I start warband 1 and check its name in the HUD and on both map pins, then wait the same 185 seconds and require the set-off notice. This assumes the announcement lasts equally long for both warbands, which seems likely but has to be checked when the test first runs. The target pin is checked up to the x coordinate only, since the ground height at this new spot is not something I want the test to rest on.

Once the battle begins, I ask only that somebody stands and that the HUD's felled counter starts at 0 of that same number. If the console reports 14 left, the HUD has to read 0 of 14. This keeps the size of that warband out of the test while still tying the two displays together. After the kill, the ending has to be Repelled with one fighter and no bystanders, the saga entry has to appear, and the name has to leave the map.

In the shared victory both players must really strike something. If the host's player killed everything at once, the second player would have nothing to fight and would count as a bystander at best. So the host's player fells one kind first, trying Greydwarf, Boar and Neck in turn until one kill succeeds; I do not rely on any single kind being present in a warband whose make-up varies.

Between the two blows I require that at least one member still stands and that fewer stand than before. With 8 at the start, a reading from 1 to 7 passes. A reading of 8 would mean the first kill hit something outside the warband, and 0 would mean nothing is left for the second player. Either would make the later count of fighters misleading, so it is better to fail at that point.

Order matters in the meeting too. If the second player arrived first, the battle could begin during the join, and the notice would no longer be in the output MeetInTheField reads. So the host's player opens the battle, and the second one joins beside him afterwards, with a second to settle before anyone strikes. The ending then has to say fighters 2, bystanders 0, and the board has to show 50 %. If fighters turn out to be weighed by damage rather than equally, this is the assertion that would show it.

Each new test has its own base, at x 3100 with z 3300 and z 3500, and cleans up in finally as the others do: it stops the invasion and clears the base, and the shared victory also sends the second player away first. The class summary gives only z and stops at 3400, so it has to name both columns and reach 3500 to stay true.

What must hold at the end is simple to state. The existing expectations of 100 % and 80 % stay word for word, the battle notice is still required at the same moment, and the range of 7 to 10 for the Raiders is untouched. The new cases add the second warband's name at the board and the even split, which are the two places where a payout could go wrong unseen today.

@@ -16,7 +16,7 @@
 
 namespace ValdeTra.Tests
 {
-    /// <summary>Invasions, each test at its own base around z = 3000..3400.</summary>
+    /// <summary>Invasions, each test at its own base at x = 3100 or 3200, z = 3000..3500.</summary>
     [Collection("host")]
     public sealed class InvasionTests
     {
@@ -42,6 +42,34 @@
 
         /// <summary>How many of the warband still stand, as the console tells it.</summary>
         private int Standing() => RaidsWorld.Number(_host.Run("lc_invasion"), @"(\d+)/\d+ left");
+
+        /// <summary>Takes the player out to the marching warband and into battle; tells where the warband was.</summary>
+        private Vector3 MeetInTheField()
+        {
+            Vector3 band = Warband();
+            // Stands 20 m off the warband in x and z, close enough that battle starts within
+            // two seconds.
+            _host.Run($"goto {band.x + 20f:0} {band.z + 20f:0}");
+            // They close in on the player at once: the fight is quick, or the player falls.
+            Assert.Contains("Battle!", _host.Run("wait 2"));
+            return band;
+        }
+
+        /// <summary>
+        /// What the contract board of the base lists under Rewards. The window is closed again
+        /// before the caller asserts, so a failed check leaves nothing open for the next test.
+        /// </summary>
+        private string RewardsAtTheBoard(int x, int z)
+        {
+            _host.Run($"goto {x} {z}");
+            _host.Run("look LC_ContractBoard");
+            Assert.Contains("Rewards to claim", _host.Run("hover"));
+            _host.Run("use");
+            _host.Run("click Rewards");
+            string rewards = _host.Run("window");
+            _host.Run("click Close");
+            return rewards;
+        }
 
         [Fact]
         public void InvasionCommandStartsRefusesStopsAndReloads()
@@ -139,13 +167,7 @@
                 Assert.Contains("The warband has set off", setOff);
                 Assert.Contains("[Sound]", setOff);
 
-                // Out to meet it in the field.
-                Vector3 band = Warband();
-                // Stands 20 m off the warband in x and z, close enough that battle starts within
-                // two seconds.
-                _host.Run($"goto {band.x + 20f:0} {band.z + 20f:0}");
-                // They close in on the player at once: the fight is quick, or the player falls.
-                Assert.Contains("Battle!", _host.Run("wait 2"));
+                MeetInTheField();
                 int total = Standing();
                 Assert.InRange(total, 7, 10);
                 // Three and four stars: the warband, its leader and its legend.
@@ -171,15 +193,8 @@
                 Assert.Contains("INVASION REPELLED", banner);
                 Assert.DoesNotContain("Raiders from the forest edge", _host.Run("map"));
 
-                // The reward waits at the contract board.
-                _host.Run("goto 3200 3100");
-                _host.Run("look LC_ContractBoard");
-                Assert.Contains("Rewards to claim", _host.Run("hover"));
-                _host.Run("use");
-                _host.Run("click Rewards");
                 // A lone fighter takes the whole reward.
-                Assert.Contains("Invasion repelled: Raiders from the forest edge (share 100 %)", _host.Run("window"));
-                _host.Run("click Close");
+                Assert.Contains("Invasion repelled: Raiders from the forest edge (share 100 %)", RewardsAtTheBoard(3200, 3100));
             }
             finally { _host.Run("lc_invasion stop"); RaidsWorld.Clear(_host, 3200, 3100); }
         }
@@ -270,6 +285,64 @@
         }
 
         [Fact]
+        public void HostOfTheBlackForestIsFoughtRepelledAndRewarded()
+        {
+            Base(3100, 3300);
+            try
+            {
+                Assert.Contains("place", _host.Run("place LC_ContractBoard 5"));
+                _host.Run("lc_invasion start 1");
+                _host.Run("wait 0.5");
+                string hud = _host.Run("hud");
+                Assert.Contains("INVASION", hud);
+                Assert.Contains("Host of the Black Forest", hud);
+                string map = _host.Run("map");
+                Assert.Contains("[pin EventArea] Host of the Black Forest (", map);
+                Assert.Contains("[pin Icon3] Target of Host of the Black Forest at (3100.00, ", map);
+                Assert.Contains("The warband has set off", _host.Run("wait 185"));
+
+                MeetInTheField();
+                // Console and HUD agree on the number, whatever the size of this warband.
+                int total = Standing();
+                Assert.True(total > 0);
+                Assert.Contains($"Felled: 0 of {total}", _host.Run("hud"));
+
+                _host.Run("kill all 1000");
+                string end = _host.Run("wait 12");
+                Assert.Contains("Invasion ended: Repelled, fighters 1, bystanders 0", end);
+                Assert.Contains("RaidRepelled", end);
+                Assert.DoesNotContain("Host of the Black Forest", _host.Run("map"));
+                Assert.Contains("Invasion repelled: Host of the Black Forest (share 100 %)", RewardsAtTheBoard(3100, 3300));
+            }
+            finally { _host.Run("lc_invasion stop"); RaidsWorld.Clear(_host, 3100, 3300); }
+        }
+
+        [Fact]
+        public void RewardIsSplitEvenlyBetweenTwoFighters()
+        {
+            Base(3100, 3500);
+            try
+            {
+                Assert.Contains("place", _host.Run("place LC_ContractBoard 5"));
+                _host.Run("lc_invasion start 0");
+                _host.Run("wait 185");
+                // The host's player opens the battle; the second one joins it from his own computer.
+                Vector3 band = MeetInTheField();
+                int total = Standing();
+                _host.Run($"join Ally {band.x + 20f:0} {band.z + 20f:0}");
+                _host.Run("wait 1");
+                // The host's player fells the first kind he finds, and leaves the rest to the ally.
+                Assert.True(new[] { "Greydwarf", "Boar", "Neck" }.Any(kind => _host.Run($"kill {kind} 1000").Contains("killed")));
+                Assert.InRange(Standing(), 1, total - 1);
+                Assert.Contains("killed", _host.Run("as Ally kill all 1000"));
+                Assert.Contains("Invasion ended: Repelled, fighters 2, bystanders 0", _host.Run("wait 12"));
+                // 1 : 1 of the reward.
+                Assert.Contains("Invasion repelled: Raiders from the forest edge (share 50 %)", RewardsAtTheBoard(3100, 3500));
+            }
+            finally { _host.Run("leave Ally"); _host.Run("lc_invasion stop"); RaidsWorld.Clear(_host, 3100, 3500); }
+        }
+
+        [Fact]
         public void RewardGoesToTheFighterInFullAndAQuarterShareToABystander()
         {
             Base(3200, 3400);
@@ -281,9 +354,7 @@
                 Assert.Contains("place", _host.Run("place LC_ContractBoard 5"));
                 _host.Run("lc_invasion start 0");
                 _host.Run("wait 185");
-                Vector3 band = Warband();
-                _host.Run($"goto {band.x + 20f:0} {band.z + 20f:0}");
-                Assert.Contains("Battle!", _host.Run("wait 2"));
+                Vector3 band = MeetInTheField();
                 // A second player comes up and watches.
                 ZDO body = ZDOMan.instance.CreateNewZDO(band, "RaidsBystander".GetStableHashCode());
                 body.Set(ZDOVars.s_playerID, 9001L);
@@ -293,13 +364,8 @@
                 _host.Run("kill all 1000");
                 Assert.Contains("Invasion ended: Repelled, fighters 1, bystanders 1", _host.Run("wait 12"));
 
-                _host.Run("goto 3200 3400");
-                _host.Run("look LC_ContractBoard");
-                _host.Run("use");
-                _host.Run("click Rewards");
                 // 1 : 0.25 of the reward.
-                Assert.Contains("Invasion repelled: Raiders from the forest edge (share 80 %)", _host.Run("window"));
-                _host.Run("click Close");
+                Assert.Contains("Invasion repelled: Raiders from the forest edge (share 80 %)", RewardsAtTheBoard(3200, 3400));
             }
             finally
             {
